Thunder and fire corpses get no push when the monster stands exactly on the hit point. The push is the offset from the hit point to the monster, multiplied by the force, so a zero offset gives zero force and the corpse just drops where it stood. Such a corpse should still be knocked away, straight up, so every kill looks alike. Hits from any other point should behave as they do today.

CreateCorpseThunder and CreateCorpseFire both spawn a corpse with a Rigidbody2D and call AddForce with (Vector2)(monster.transform.position - point)*force. The force is a component-wise product, so the direction and the strength both come from the offset between the monster and the hit point. The existing comment's example shows this: a monster at (3,0) hit from (1,0) with force (50,10) gets (100,0). The weak case is when the two positions coincide. The offset is then (0,0), and (0,0) times any force is still (0,0). The corpse gets no push at all, although the caller asked for one (for example (500,1000) for the thunderclap, or (1500,3000) for the fire skill). This also happens when the positions differ only in z, because the cast to Vector2 drops z. The thunderclap takes its attackPoint from the skill, so a strike landing right on the monster is probably a normal event and not a rare one.

I want to leave every other case unchanged, so normalising the offset is out. Normalising would change the strength of every push, and callers have tuned their force values against the current unnormalised offset. The smallest change that fixes the gap is to replace only a degenerate offset. When the monster is within 0.01 units of the point (squared magnitude under 0.0001), I use Vector2.up as the offset. The corpse then gets (0, force.y). For the thunderclap that is (0,1000): a hop straight up, about as strong as the push from a hit one unit away. Offsets smaller than 0.01 units gave a force too small to notice anyway, so widening the zero case to that radius changes nothing anyone can see.

Both methods use the same expression, so I am putting the offset logic in one small private static helper placed next to them, and both AddForce calls use it. It is private and its name is new, so callers keep the same signatures. The comment above the thunder push needs to describe the fallback as well. Its (3,0)/(1,0) example still holds, and I am adding the zero case: a monster at (1,0) hit from (1,0) with force (50,10) now gets (0,10) instead of (0,0).

CreateCorpseIce does not compute a force here. It hands the two positions to CorpseIce.Force, so whatever it does with an identical point belongs to that component, and it probably needs its own check there. I am leaving that call alone.

A test should pin down these cases. An offset of (2,0) with force (50,10) still gives (100,0). An identical point gives (0, force.y). A point that differs only in z also gives (0, force.y). An offset just over 0.01 units passes through unchanged.

@@ -57,9 +57,11 @@
          corpse.transform.localScale = monster.transform.localScale;
          // Copies the monster's current sprite so the corpse shows its last frame, then pushes it
          // away from point: the offset is multiplied component-wise by force, so a monster at
-         // (3,0) hit from (1,0) with force (50,10) gets (100,0).
+         // (3,0) hit from (1,0) with force (50,10) gets (100,0). A monster standing on point has
+         // no offset to push along and is pushed straight up instead, so (1,0) hit from (1,0)
+         // with force (50,10) gets (0,10).
          corpse.GetComponent<SpriteRenderer>().sprite = monster.mainBody.spriteRenderer.sprite;
-         corpse.GetComponent<Rigidbody2D>().AddForce((Vector2)(monster.transform.position - point)*force);
+         corpse.GetComponent<Rigidbody2D>().AddForce(PushOffset(monster.transform.position, point)*force);
     }
 
     public static void CreateCorpseFire(Monster monster,Vector3 point, Vector2 force){
@@ -68,7 +70,18 @@
          corpse.transform.position = monster.transform.position;
          corpse.transform.localScale = monster.transform.localScale;
          corpse.GetComponent<SpriteRenderer>().sprite = monster.mainBody.spriteRenderer.sprite;
-         corpse.GetComponent<Rigidbody2D>().AddForce((Vector2)(monster.transform.position - point)*force);
+         corpse.GetComponent<Rigidbody2D>().AddForce(PushOffset(monster.transform.position, point)*force);
+    }
+
+    // Offset from point to the monster in the 2D plane. When the monster stands on point
+    // (closer than 0.01 units, or differing only in z) the offset would be zero and the corpse
+    // would not move at all, so it is pushed straight up instead.
+    static Vector2 PushOffset(Vector3 position, Vector3 point){
+        Vector2 offset = (Vector2)(position - point);
+        if(offset.sqrMagnitude < 0.0001f){
+            return Vector2.up;
+        }
+        return offset;
     }
 
     public static void CreateCorpseIce(Monster monster,Vector3 point, Vector2 force){
